Reading a column from the Octopus schema into a nullable value type or an enum often fails. If the value isn't already exactly the requested type, the record reader throws an InvalidCastException. Examples are a bigint read as int?, an int status code read as an enum, or a stored enum name read as that enum. The migration code needs these reads to work: nullable targets should take the converted underlying value, and enum targets should accept a stored number or member name. Conversions that work today, and the DBNull handling, must behave exactly as before.

SourceRecordReader.Get<TValue> does three things in order. If the column holds DBNull, it returns default(TValue). If the boxed value already is a TValue, it casts it straight back. Otherwise it calls Convert.ChangeType(value, typeof (TValue)) and casts the result. The middle step covers more than it seems to, because a boxed int passes `is int?`, so nullable reads of exactly matching columns already work. The gap is in the last step, which only works for targets that IConvertible knows about.

Convert.ChangeType cannot produce a Nullable<T> and cannot produce an enum. Take Get<int?> on a bigint column holding 5L. The `is` check fails, because a boxed long is not an int?. ChangeType is then asked to convert to Nullable<Int32>, which is not IConvertible, and it throws an InvalidCastException. Enums fail in a similar way. Get<SomeEnum> on an int column holding 2 fails the `is` check, because a boxed int is not the enum type. Int32's conversion then has no path to an arbitrary enum, so it throws too. A varchar column holding a member name fails the same way. So the doc comment's promise that "others go through Convert.ChangeType" is accurate, but that path breaks for two very common shapes of migration data: nullable columns of a wider or narrower numeric type, and status or kind columns stored as tinyint, int or text.

I want one small static conversion routine in the class that Get uses in place of the bare ChangeType call. The `value is TValue` shortcut stays in front of it, so everything that already matches exactly keeps its current path and cost. The routine first unwraps a nullable target with Nullable.GetUnderlyingType, and falls back to the target itself when that returns null. This works because a boxed T unboxes as T? in C#. Converting to the underlying type and letting Get's `(TValue)` cast do the rest is enough, and no Nullable<T> needs to be built. For an enum target, a string goes through Enum.Parse. Anything else is first converted to the enum's underlying integral type with ChangeType and then handed to Enum.ToObject. That covers byte, short, int and long columns alike, and also decimals or doubles that hold whole numbers. Every other target falls through to the same Convert.ChangeType call as today.

I considered handling these cases inline with `typeof (TValue)` checks inside Get itself. Get is generic, though, and the conversion only needs a Type. A non-generic helper keeps Get's shape readable and keeps the boxing in one place. I also thought about special-casing Enum.ToObject for integral values only and skipping the ChangeType step. Enum.ToObject does accept every integral primitive, but it throws for decimal. Converting through the underlying type first is uniform and costs nothing for the common int case.

For Enum.Parse I pass ignoreCase as true. Data written by an older tool or by hand may not match the member casing exactly, and during a migration a case mismatch is not a reason to abort. Enum.Parse also accepts numeric strings such as "2", so a text column holding numbers works too. A string that names no member still throws, as does an empty string. I think that is right: silently mapping garbage to the default member would corrupt migrated data with no sign of it.

Enum.ToObject does not check that a number is a defined member, so 99 read as an enum with no member 99 yields an enum whose value is 99. I leave that alone, because an unboxing cast of a boxed 99 would behave the same way. Validating membership would be a policy decision that does not belong in a conversion fix.

Some behaviour stays exactly the same. DBNull still returns default(TValue) before any conversion, so a null column read as int? or as a nullable enum is still null, and an int read is still 0. String, reference and plain numeric targets still reach Convert.ChangeType with the same arguments, so a long 5 read as int is still 5 and failures there keep the same exceptions. The Id property is untouched: it is a direct unboxing cast with its own documented contract, and this task is about Get. Read, the query building and the way MigrateTab constructs the provider with a connection string are unaffected.

Here are the two examples under the new lines. Get<int?> on 5L unwraps int? to Int32, ChangeType turns 5L into a boxed 5, and the cast to int? yields 5 instead of an InvalidCastException. Get<SomeEnum> on a boxed 2 sees an enum target, converts 2 to the enum's underlying Int32, and Enum.ToObject returns the member with value 2. The same column read as SomeEnum? takes the same route after unwrapping and yields that member as a nullable. A varchar "running" read as SomeEnum parses case-insensitively to the matching member.

Two comments need updating. The doc comment on Get should describe the nullable and enum paths alongside the existing examples. The class summary at the top says values are converted "to the requested type", so it should also mention nullable and enum targets, since that is now the point.

Tests should pin down several cases: int? from a long, int? from an int (the shortcut path), an enum from int, from byte and from a name in different casing, a nullable enum from an int, DBNull into int? and into an enum giving null and the zero value, and long into int still giving the plain converted value. A test should also show that an unknown enum name still throws rather than quietly defaulting.

@@ -3,7 +3,7 @@
  * rows to a caller's callback through a column-access wrapper. Read builds an unfiltered SELECT
  * over a bracket-quoted table name, opens a connection and hands a SourceRecordReader wrapping the
  * live data reader to the callback. SourceRecordReader turns DBNull into default values and
- * converts other values to the requested type.
+ * converts other values to the requested type, including nullable value types and enums.
  */
 namespace Octopus.Tools.Migration
 {
@@ -72,8 +72,10 @@
 
         /// <summary>
         /// DBNull yields default(TValue), which is null for references and nullables and 0 for int;
-        /// values already of the requested type are returned as is, and others go through
-        /// Convert.ChangeType, so a long 5 read as int becomes 5.
+        /// values already of the requested type are returned as is. A nullable target converts to
+        /// its underlying type, so a long 5 read as int? becomes 5. An enum target takes a number
+        /// or a member name (case-insensitive), so 2 read as an enum becomes the enum value 2.
+        /// Everything else goes through Convert.ChangeType, so a long 5 read as int becomes 5.
         /// </summary>
         public TValue Get<TValue>(string columnName)
         {
@@ -84,12 +86,31 @@
             if (value is TValue)
                 return (TValue) value;
 
-            return (TValue) Convert.ChangeType(value, typeof (TValue));
+            return (TValue) ConvertValue(value, typeof (TValue));
         }
 
         public bool Read()
         {
             return reader.Read();
         }
+
+        static object ConvertValue(object value, Type targetType)
+        {
+            // Nullable<T> is not IConvertible, so convert to T instead; a boxed T unboxes as T?.
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsEnum)
+            {
+                // Enums are stored either as their name or as a number of some integral type.
+                var text = value as string;
+                if (text != null)
+                    return Enum.Parse(underlyingType, text, true);
+
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType));
+                return Enum.ToObject(underlyingType, number);
+            }
+
+            return Convert.ChangeType(value, underlyingType);
+        }
     }
 }
